Restarting a race should put the rankings back to where they were when that race began. Today a restart takes back the points only. Both orders, each driver's race rank and each championship position stay as the abandoned race left them, so places and totals can contradict each other. If the race is then started again, the points of the race before it are lost as well, because the previous race score becomes zero. After a restart, ranks and positions should match the restored orders, including for drivers who join after the start, and repeated restarts should work.

I start with what a restart does now. RestartRace goes through every driver, sets RaceScore to 0 and sets ChampionshipScore back to PreviousChampionshipScore. Nothing else happens there. The two order lists, m_raceOrder and m_championshipOrder, are not touched, and neither are Rank and ChampionshipPosition on the drivers.

Those four things are exactly what ComputeRanks writes. It replaces m_raceOrder with a freshly sorted list, numbers Rank from 0 along it, and when withChampionship is true it does the same with m_championshipOrder and ChampionshipPosition. So once ComputeRanks has run for a race, a restart takes back the points but leaves the places those points produced.

An example makes it concrete. Take drivers 1, 2 and 3 with totals of 10, 6 and 3 after the first race, and a championship order of 1, 2, 3. I assume the championship comparer puts the higher total first, which is probably so but lives elsewhere. In the second race they score 0, 8 and 16, so the totals become 10, 14 and 19 and the order becomes 3, 2, 1. After RestartRace the totals are 10, 6 and 3 again, yet the order is still 3, 2, 1 and driver 3, with the fewest points, holds ChampionshipPosition 0. With the change the order is 1, 2, 3 again and the positions are 0, 1 and 2 along it.

This matters because the rest of the program asks for drivers by place. GameManager uses GetChampionshipScoreData(i) to find a kart, and the Grand Prix leaderboard and congratulations menus read the same method. Depending on when they ask, a restarted race can probably line up or list drivers by a result that no longer counts.

There is a second loss in the same sequence. StartRace copies RaceScore into PreviousRaceScore unconditionally. In the example PreviousRaceScore is 10, 6 and 3 during the second race. RestartRace sets RaceScore to 0, and if the race then goes through StartRace again, which is probably what happens when it is set up afresh, the previous scores become 0, 0 and 0. The points of the first race are gone although that race was never undone. PreviousChampionshipScore does not suffer, since the restart has already put the total back to that same value.

The tempting small fix is to call ComputeRanks from RestartRace. I don't want that. It needs two arguments that a restart does not have, and it would sort race scores that have all just been set to 0, so the race order would come out of the tie handling and not out of the standing at the start. Even for the championship it would rebuild an order from totals where the true one is already known. Keeping the order that stood when the race began is simpler and does not depend on what the comparers do with equal drivers.

So StartRace keeps a copy of both orders, and RestartRace puts copies of them back and numbers the drivers along them. The numbering loops already exist inside ComputeRanks; I move them into two small methods so that the sort and the restart share one definition of what a rank and a position are. ComputeRanks itself still sorts in the same way, with the same comparers, and numbers the race before it sorts the championship.

The copies matter in both directions. If the kept list and the live list were one object, a driver who joins afterwards would be appended to it twice. It also lets a race be restarted repeatedly: each restart copies from the kept order and leaves it intact, so the second restart gives the same result as the first.

Drivers who join after StartRace need care. If only the live lists knew about them, a restart would bring back an order without them, and a lookup by place would run off the end. AddDriver therefore appends a new driver to the kept orders at the same point where it appends to the live ones. That also covers a restart before any start: the kept orders are then simply the order of joining. A driver who joins before the start is covered as well, since StartRace replaces the kept lists with copies of the current ones.

For the previous race score I use a flag that a restart sets and StartRace consults. While it is set, StartRace leaves PreviousRaceScore alone, so in the example it stays 10, 6 and 3. The alternative would be to have RestartRace put PreviousRaceScore back into RaceScore and let StartRace move it over again, but then a screen reading RaceScore after a restart would see 10 where it sees 0 today. I want that zero to stay.

The flag must not outlive the restart. StartRace clears it, and so does Reset. SetRaceScore clears it too: if some path restarts and runs the race without calling StartRace, the points given then are real, and the next start has to take them as the previous ones. Without that, a driver who scores 8 in the rerun would still show the older value in the following race. A rerun that never gives anyone a score leaves the older points in place, which I find right, since they are still the last ones awarded.

One consequence is worth stating. Rank and ChampionshipPosition after a restart are numbered from the kept order, not recalled as individual values. If Rank had been set separately before the start and disagreed with the order, the restart makes it agree. ChampionshipPosition is also numbered when ComputeRanks never runs with the championship, where it simply follows the order of joining. I prefer this to storing two more numbers per driver, because asking for the driver at place i and reading that driver's number then give the same answer.

Public signatures stay as they are, so InGameGameMode and the pause menu keep calling StartRace and RestartRace as they do. The comments on those two methods need to say more than points now, since they currently describe only that part of the job.

A test should run two races with a reversed second result, restart, and check the order by place, Rank and ChampionshipPosition against the state at the start. It should then call StartRace and find PreviousRaceScore still at the first race's points. Further cases are a second restart in a row, a driver added between start and restart who must appear once and last, and a restart followed directly by SetRaceScore and a new StartRace, where the new points have to become the previous ones. Resetting after a restart should leave nothing behind for the next set of drivers.

@@ -10,6 +10,13 @@
     private List<int> m_raceOrder = new List<int>();
     private List<int> m_championshipOrder = new List<int>();
 
+    // The orders as they stood when the race began, to go back to when it is run again.
+    private List<int> m_startRaceOrder = new List<int>();
+    private List<int> m_startChampionshipOrder = new List<int>();
+
+    // True from a restart until the race begins again or gives points.
+    private bool m_isRestarted;
+
     /// <summary>
     /// Forgets every driver: a new race or championship starts from zero.
     /// </summary>
@@ -18,6 +25,9 @@
         m_scores.Clear();
         m_raceOrder.Clear();
         m_championshipOrder.Clear();
+        m_startRaceOrder.Clear();
+        m_startChampionshipOrder.Clear();
+        m_isRestarted = false;
     }
 
     public void AddDriver(int driverId, bool isAI)
@@ -27,6 +37,9 @@
             m_scores[driverId] = new ChampionShipScoreData(driverId, isAI);
             m_raceOrder.Add(driverId);
             m_championshipOrder.Add(driverId);
+            // A restart must not lose a driver who joins after the race began.
+            m_startRaceOrder.Add(driverId);
+            m_startChampionshipOrder.Add(driverId);
         }
         m_scores[driverId].IsAI = isAI;
     }
@@ -53,20 +66,29 @@
     }
 
     /// <summary>
-    /// A race begins: the last race's points become the previous ones.
+    /// A race begins: the last race's points become the previous ones, and both orders are kept
+    /// for a restart. A race that begins again after a restart leaves the previous race's points
+    /// as they are.
     /// </summary>
     public void StartRace()
     {
         foreach (ChampionShipScoreData data in m_scores.Values)
         {
-            data.PreviousRaceScore = data.RaceScore;
+            if (!m_isRestarted)
+            {
+                data.PreviousRaceScore = data.RaceScore;
+            }
             data.PreviousChampionshipScore = data.ChampionshipScore;
             data.RaceScore = 0;
         }
+        SaveStandings();
+        m_isRestarted = false;
     }
 
     /// <summary>
-    /// The race is run again: the points it gave are taken back.
+    /// The race is run again: the points it gave are taken back, and the race and championship
+    /// orders return to what they were when it began, with the ranks and positions that go with
+    /// them.
     /// </summary>
     public void RestartRace()
     {
@@ -75,6 +97,8 @@
             data.RaceScore = 0;
             data.ChampionshipScore = data.PreviousChampionshipScore;
         }
+        RestoreStandings();
+        m_isRestarted = true;
     }
 
     public void SetRank(int driverId, int rank)
@@ -85,6 +109,8 @@
     public void SetRaceScore(int driverId, int score)
     {
         ChampionShipScoreData data = (ChampionShipScoreData)m_scores[driverId];
+        // Points given after a restart are the ones the next race takes as the previous ones.
+        m_isRestarted = false;
         data.RaceScore = score;
         data.ChampionshipScore = data.PreviousChampionshipScore + score;
     }
@@ -96,17 +122,45 @@
     public void ComputeRanks(bool withChampionship, bool compareScoreAndNotPosition)
     {
         m_raceOrder = Sort(new RaceScoreDataComparer(m_scores, compareScoreAndNotPosition));
+        NumberRaceRanks();
+        if (withChampionship)
+        {
+            m_championshipOrder = Sort(new ChampionShipScoreDataComparer(m_scores));
+            NumberChampionshipPositions();
+        }
+    }
+
+    // Keeps copies of both orders: a driver who joins later is added to each list on its own.
+    private void SaveStandings()
+    {
+        m_startRaceOrder = new List<int>(m_raceOrder);
+        m_startChampionshipOrder = new List<int>(m_championshipOrder);
+    }
+
+    // Goes back to the kept orders, which stay intact for another restart.
+    private void RestoreStandings()
+    {
+        m_raceOrder = new List<int>(m_startRaceOrder);
+        m_championshipOrder = new List<int>(m_startChampionshipOrder);
+        NumberRaceRanks();
+        NumberChampionshipPositions();
+    }
+
+    // The rank of a driver is its place in the race order, from 0.
+    private void NumberRaceRanks()
+    {
         for (int i = 0; i < m_raceOrder.Count; i++)
         {
             m_scores[m_raceOrder[i]].Rank = i;
         }
-        if (withChampionship)
+    }
+
+    // The championship position of a driver is its place in the championship order, from 0.
+    private void NumberChampionshipPositions()
+    {
+        for (int i = 0; i < m_championshipOrder.Count; i++)
         {
-            m_championshipOrder = Sort(new ChampionShipScoreDataComparer(m_scores));
-            for (int i = 0; i < m_championshipOrder.Count; i++)
-            {
-                ((ChampionShipScoreData)m_scores[m_championshipOrder[i]]).ChampionshipPosition = i;
-            }
+            ((ChampionShipScoreData)m_scores[m_championshipOrder[i]]).ChampionshipPosition = i;
         }
     }
 
